A Slammer keeps slamming an enemy on every tick that the two stay within separation range. Each tick the enemy gets another hard shove and the Slammer halts again. A fresh clear-waypoints message goes over the network each time, once for every enemy in range. Any order the player gives during contact is wiped on the next tick.

Contact with enemies should produce a single slam. That slam shoves every enemy in range and halts the Slammer with one broadcast. A short recovery period should follow before it can slam again. Same-side separation should behave exactly as it does today.

Today the hostile branch in Slammer.Update runs whenever an enemy squad's position is within SQUADSEPARATIONDISTANCE of ours. That check happens every tick, for every enemy in the world list. The branch adds a 600-length push to the enemy, sets Movement.Speed to 0, clears Movement.WaypointList, resets Movement.Destination to our Position and calls NetworkHandler.SendClearWaypoints. Nothing records that a slam has already happened, so every one of those steps repeats for as long as the contact lasts.

Two consequences follow. First, the enemy's push grows by another 600 on each tick it remains in range, rather than receiving a single blow. Second, the Slammer cannot leave contact under orders. Any waypoint a player gives it is cleared again on the next tick, because the enemy is still within 10 units. Each of those clears also costs a network message.

Take one enemy that stays within range for 30 ticks. Under the present lines it accumulates 30 pushes of 600, which is 18000 in total along the separating direction, assuming nothing drains Push in between. Our squad sends 30 clear-waypoints messages. If two enemies are in range on the same tick, the message goes out twice in that one tick, because the halt sits inside the loop.

What I want is a discrete slam followed by a recovery period. On the tick a slam happens, every enemy in range gets the same 600 shove it gets now. The halt and the broadcast then happen once, after the loop has visited every squad. After that the Slammer ignores hostile contact for a fixed number of ticks. Then it is free to slam again.

Update takes no time argument, so the recovery has to be counted in ticks. I will use a private counter, slamrecovery, and a constant for its length. The counter is decremented at the top of Update, before the contact loop. The hostile branch only fires while the counter is zero.

Because the decrement comes first, a slam on tick 1 sets the counter to SLAMRECOVERYTICKS, which I set to 60. The counter reaches zero again during tick 61, so that is the first tick that can slam again. Ticks 2 to 60 are quiet. With the same 30-tick contact as before, the enemy now gets one push of 600, and one clear-waypoints message goes out. Orders given to the Slammer from tick 2 onward survive. With two enemies in range on the slamming tick, both are pushed by 600, but only one message is sent.

I considered another shape: tracking contact per enemy, so that the Slammer slams only when a given enemy first enters range. That needs a collection of squads kept on the Slammer. Entries would go stale when squads are terminated, and the collection would need clearing in Terminate. It also still allows a rapid re-slam when an enemy bounces in and out of the 10-unit band. A single recovery counter is simpler and cannot leak. It also matches the idea of the Slammer itself needing to recover, rather than a per-target rule.

A second option was to treat enemies during recovery like allies and nudge both squads apart by 0.1. I am rejecting that because it quietly changes how enemies move during recovery, and the task does not ask for it. During recovery, hostile contact is simply skipped. The enemy is not pushed, and the Slammer is not stopped.

To keep Update readable while the loop changes shape, I am splitting the contact work into small private helpers. AwayDirection holds the shared part: the vector to the other squad, the random 2D fallback when the two positions coincide, and the normalization. SeparateFrom performs the same-side nudge, dividing by SQUADSEPARATIONDISTANCE and pushing both squads in opposite directions. Slam adds SLAMPUSH, kept at 600f, to the enemy. Halt does the speed, waypoint, destination and network work.

The same-side path must come out numerically identical to today. It uses the same direction, the same division and the same two push updates. RandomOffset2D is still called once per coincident pair, in the same loop order. The loop now uses an early continue for squads out of range instead of a nested if, but the set of squads visited and the order in which they are handled do not change.

Some things have to stay as they are. The distance used for enemies stays SQUADSEPARATIONDISTANCE. The existing comment about that being the same-side distance of 10 remains true, so I keep it. The SendClearWaypoints call keeps its arguments, GUID and Position, so the message and its format are unchanged; only how often it is sent changes. The Movement and Combat updates, the rotation block and the final base.Update remain after the contact handling, in the same order.

The only ordering difference within a tick is this. When several enemies are in range, all of their pushes are applied before the halt, rather than interleaved with one halt per enemy. The halt only touches Movement and sends the message, and nothing else in the loop reads those, so the outcome of the tick is the same apart from the duplicate messages.

The counter starts at zero through its field initializer. I also reset it in Init, next to the component setup, so a newly initialised Slammer can slam on its very first contact even if the object had been used before. Construction elsewhere is only new Slammer(), and nothing about the public surface changes. The file header describes the hostile behaviour, so I am rewording it to say that the halt and broadcast happen once and that a recovery period follows.

A test should put a Slammer and an enemy about 5 units apart, then run one tick. It should check that the enemy's Push rose by exactly 600 along the separating direction, that Movement.Speed is 0 and the waypoint list is empty, and that exactly one clear-waypoints message was sent. It should then run 59 more ticks with the enemy held in place and check that the push, the message count and any newly issued waypoints are untouched. On the 61st tick a second slam should occur. A further case should place two enemies in range on the same tick and expect two pushes but one message. Two same-side squads should show the same 0.1 nudge per tick as before, including the random direction when they stand on the same point.

@@ -2,8 +2,10 @@
  * Squad variant that takes its name from a shared, rotating name list and builds movement and
  * combat components from its unit blueprint. On each tick it first handles contact with every
  * other squad in the world list. Same-side squads closer than SQUADSEPARATIONDISTANCE are nudged
- * apart. An opposing squad at that range is shoved away hard, while this squad halts, drops its
- * waypoints and broadcasts the cleared path. After the components update, the body turns toward
+ * apart. Opposing squads at that range are shoved away hard in a slam, after which this squad
+ * halts, drops its waypoints and broadcasts the cleared path once. The Slammer then recovers for
+ * a fixed number of ticks, during which opposing squads in range are neither shoved nor stop it.
+ * After the components update, the body turns toward
  * its velocity and slows on bends or marked tiles. The base Update then syncs health and graphics.
  */
 using System;
@@ -19,6 +21,15 @@
         {
             SquadGenre = SquadGenres.SQUAD_Slammer;
         }
+
+        /// Push given to each opposing squad hit by a slam
+        private const float SLAMPUSH = 600f;
+
+        /// Number of ticks after a slam before the Slammer can slam again
+        private const int SLAMRECOVERYTICKS = 60;
+
+        /// Ticks left until the next slam is allowed; zero means ready
+        private int slamrecovery = 0;
 
         /// <summary>
         /// This function runs whenever a new Slammer squad is created
@@ -47,6 +58,9 @@
             /// Initialize Combat
             Combat = new CombatComponent(this);
 
+            /// A new Slammer can slam on its first contact
+            slamrecovery = 0;
+
             Movement.Init();
             // Range and fire timing come from the blueprint looked up by SquadType, which this
             // class does not set.
@@ -57,6 +71,14 @@
         /// </summary>
         public override void Update()
         {
+            // Count down the recovery before contact is checked, so a slam on one tick allows the
+            // next one SLAMRECOVERYTICKS ticks later.
+            if (slamrecovery > 0)
+            {
+                slamrecovery--;
+            }
+
+            bool slammed = false;
             foreach (Squad squad in World.Instance.SquadList)
             {
                 if (squad == this)
@@ -66,40 +88,29 @@
 
                 // Enemies are tested against the same-side distance of 10, not
                 // SQUADHOSTILESEPARATIONDISTANCE.
-                if (Cleanbox.InRange(Position, squad.Position, SQUADSEPARATIONDISTANCE))
-                {
-                    if (squad.CombatSide == CombatSide)
-                    {
-                        Vector3 direction = squad.Position - Position;
-                        // A zero vector cannot be normalized, so squads standing on the same point
-                        // get a random 2D direction.
-                        if (direction == Vector3.Zero) direction = Cleanbox.RandomOffset2D(1f);
-                        direction.Normalize();
-
-                        // Dividing the unit vector by 10 gives a nudge of length 0.1 for each
-                        // close pair on each tick, split equally and oppositely between the two
-                        // squads.
-                        direction = direction / SQUADSEPARATIONDISTANCE;
-                        squad.Push += direction;
-                        Push -= direction;
-                    }
-                    else
-                    {
-                        Vector3 direction = squad.Position - Position;
-                        if (direction == Vector3.Zero) direction = Cleanbox.RandomOffset2D(1f);
-                        direction.Normalize();
-                        // The opposing squad is pushed 600 units' worth away. This squad then
-                        // stops where it is, and the cleared waypoints are also sent through
-                        // NetworkHandler.
-                        direction *= 600f;
-
-                        squad.Push += direction;
-                        Movement.Speed = 0;
-                        Movement.WaypointList.Clear();
-                        Movement.Destination = Position;
-                        NetworkHandler.SendClearWaypoints(GUID, Position);
-                    }
-                }
+                if (!Cleanbox.InRange(Position, squad.Position, SQUADSEPARATIONDISTANCE))
+                {
+                    continue;
+                }
+
+                if (squad.CombatSide == CombatSide)
+                {
+                    SeparateFrom(squad);
+                }
+                else if (slamrecovery == 0)
+                {
+                    // Every opposing squad in range on the slamming tick is shoved; recovery
+                    // only starts after the loop, so none of them is skipped.
+                    Slam(squad);
+                    slammed = true;
+                }
+            }
+
+            if (slammed)
+            {
+                // One halt and one broadcast per slam, however many squads were hit.
+                Halt();
+                slamrecovery = SLAMRECOVERYTICKS;
             }
 
             Movement.Update();
@@ -135,6 +146,53 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Nudges this squad and a same-side squad apart
+        /// </summary>
+        private void SeparateFrom(Squad squad)
+        {
+            Vector3 direction = AwayDirection(squad);
+
+            // Dividing the unit vector by 10 gives a nudge of length 0.1 for each
+            // close pair on each tick, split equally and oppositely between the two
+            // squads.
+            direction = direction / SQUADSEPARATIONDISTANCE;
+            squad.Push += direction;
+            Push -= direction;
+        }
+
+        /// <summary>
+        /// Shoves an opposing squad away from this Slammer
+        /// </summary>
+        private void Slam(Squad squad)
+        {
+            squad.Push += AwayDirection(squad) * SLAMPUSH;
+        }
+
+        /// <summary>
+        /// Stops this squad where it is and sends the cleared waypoints through NetworkHandler
+        /// </summary>
+        private void Halt()
+        {
+            Movement.Speed = 0;
+            Movement.WaypointList.Clear();
+            Movement.Destination = Position;
+            NetworkHandler.SendClearWaypoints(GUID, Position);
+        }
+
+        /// <summary>
+        /// Unit vector from this squad towards the other one
+        /// </summary>
+        private Vector3 AwayDirection(Squad squad)
+        {
+            Vector3 direction = squad.Position - Position;
+            // A zero vector cannot be normalized, so squads standing on the same point
+            // get a random 2D direction.
+            if (direction == Vector3.Zero) direction = Cleanbox.RandomOffset2D(1f);
+            direction.Normalize();
+            return direction;
+        }
+
         public override void Terminate()
         {
             // Components are shut down before base.Terminate destroys the graphics quads and
